Code that holds a single stat cannot tell from the stat definitions that Min AC, AC and Max AC belong to one group, and the same goes for MAC, DC, MC and SC. Anything that wants to show or compare these together has to restate the grouping itself. Given any stat, callers should be able to ask which stat its range belongs to, with all numbering and names unchanged.

The enum describes five stats that have both a lower and an upper bound, but the only record of this next to the members is a comment. It says that AC, MAC, DC, MC and SC sit at 21, 23, 25, 27 and 29, that each Max member follows directly, and that the Min members are elsewhere, at 5, 6 and 10 to 12. A reader can work out the groups from that, but code holding a StatType value cannot. I know that Stats already writes out MinAC, MaxAC and AC together as a tuple, so the grouping matters to the program. Any other place that needs it probably has to spell it out again.

Deriving the group from the numbers is tempting, and it is a bad idea. Going down from a Max member takes one step, but the Min side has no common offset: AC is 16 above its Min, MAC is 17 above, and DC is 15 above. Moving the Min members next to the others would make the arithmetic regular, but it would renumber members that saved data or messages may depend on. I prefer an explicit mapping by name, as an extension method in the same file, so that the knowledge sits beside the members and does not depend on position. The method is GetRangeStat, and its switch pairs each Min and Max member with its stat.

Take StatType.MaxDC, which is 26. Today the value offers nothing beyond its number and its display name, and a caller has to know that it bounds DC. With the new method, MaxDC.GetRangeStat() gives DC, and MinDC, at 10, gives DC too. Comparing the two results is then enough to see that they share a range. DC itself also returns DC, so a caller can group a mixed list by the result without first sorting out which entries are bounds.

Everything else needs a harmless answer. I return the stat unchanged instead of throwing or returning None, because a stat without such a range is an ordinary input, and None would merge unrelated stats into one group. That covers None itself and any undefined number cast to the enum. MaxHP, MaxMP and MaxMagicAttack deserve a mention: their names start with Max, yet they are not among the five ranges the comment describes. They return themselves, and the method's remarks say so, because a reader could reasonably expect otherwise.

No member moves or changes value, so existing lookups such as User.Stats[StatType.MaxMC] compile and behave as before. The tuple in Stats can stay as it is; whether it should later share this mapping is a separate question. The comment above AC should point to the method, since that is where someone puzzling over the layout will look. A test should pin all ten bounds to their stats, check that the five range stats return themselves, and check that None, MaxHP and an undefined value come back unchanged.

@@ -49,7 +49,8 @@
     ExperienceRate,
     /// <summary>
     /// AC, MAC, DC, MC and SC sit at 21, 23, 25, 27 and 29, each just before its Max member. Their
-    /// Min members sit apart, at 5, 6 and 10 to 12.
+    /// Min members sit apart, at 5, 6 and 10 to 12, so the numbers alone do not pair them up;
+    /// <see cref="StatTypeRangeExtensions.GetRangeStat"/> leads from either bound back to its stat.
     /// </summary>
     AC,
     [Description("Max AC")]
@@ -192,3 +193,32 @@
     [Description("Override Requirement Value")]
     OverrideRequirementValue,
 }
+
+/// <summary>
+/// Relates the Min and Max members of StatType to the stat whose range they bound.
+/// </summary>
+public static class StatTypeRangeExtensions
+{
+    /// <summary>
+    /// Gives AC, MAC, DC, MC or SC for the Min or Max member of that stat, so that all three
+    /// members of a range give the same result.
+    /// </summary>
+    /// <remarks>
+    /// Every other stat is returned unchanged. That includes MaxHP, MaxMP and MaxMagicAttack, which
+    /// have no Min member and so do not bound a range.
+    /// </remarks>
+    /// <param name="stat">The stat to look up; it need not be a bound.</param>
+    /// <returns>The stat that the range belongs to, or <paramref name="stat"/> itself.</returns>
+    public static StatType GetRangeStat(this StatType stat)
+    {
+        return stat switch
+        {
+            StatType.MinAC or StatType.MaxAC => StatType.AC,
+            StatType.MinMAC or StatType.MaxMAC => StatType.MAC,
+            StatType.MinDC or StatType.MaxDC => StatType.DC,
+            StatType.MinMC or StatType.MaxMC => StatType.MC,
+            StatType.MinSC or StatType.MaxSC => StatType.SC,
+            _ => stat,
+        };
+    }
+}
